Today the mall's G_CATEGORY parameter only works as a global category number. Callers who hold the Japanese category title, such as "ファッション", cannot pass it directly. A title makes the parameter parse throw instead of selecting the category. The category table already maps every title to its global number, so ProcSetParam should accept either form: a number as today, or a known title, ignoring stray surrounding spaces. An unknown title should refuse the request like other unusable categories, rather than throwing or quietly searching without a category. Numeric and empty values must behave exactly as before.

ProcSetParam reads G_CATEGORY and passes it through int.Parse unless it is empty, then asks GetLCategory for the local id that belongs to this instance's slot. So the only accepted form is a number. Any title string makes int.Parse throw a FormatException, and that exception escapes ProcSetParam. The class already keeps m_global_key_map, a static table from Japanese category titles to global numbers, but only GetGCategory uses it, and only when it reads a title from a page at slot 0. The parameter path ignores that table.

The fix is to resolve G_CATEGORY through a small private helper before GetLCategory is called. If the value is empty, the helper gives 0, which is what the present ternary does. If int.TryParse succeeds, it gives that number unchanged. This keeps the same inputs int.Parse accepts with its default style, including surrounding whitespace and a sign. Otherwise the helper trims the value and looks it up in m_global_key_map. It reports failure only when that lookup misses. I make it a bool with an out number rather than a sentinel like -1. A negative number such as "-3" parses today and reaches GetLCategory, which returns "", so slot 0 searches without a category. A sentinel check would turn that into a refusal and change existing behaviour.

When the lookup misses, ProcSetParam returns false at once, before the slot check and before the keyword handling. Falling through to a category-less search at slot 0 would be wrong, because the caller asked for a specific category that simply is not known here. Returning false matches how the method already refuses the ZZZ3396 categories and slots without a local id. Like those refusals, it skips the 150 ms sleep.

I considered having GetGCategory share the helper, but that would make page titles trimmed and numeric page text resolvable, and nothing asks for that. GetGCategory stays as it is. Its comment about exact matching stays true, and I extend it to say that a title given as G_CATEGORY is trimmed first and must otherwise match a key exactly. The header comment that describes ProcSetParam now also says G_CATEGORY may be a number or a title. The title lookup in ProcSetParam does not depend on m_idx. The slot still applies through GetLCategory, so every slot resolves a title to the same global number and then picks its own local id.

Take G_CATEGORY set to "ファッション" with a keyword present. Today this throws from int.Parse on every slot. With the helper it resolves to 10. GetLCategory(10) gives "3" at slot 0 and "4" at slot 1, and either is set as CATEGORY before the method returns true. At slot 2 the id array has only two entries, so lcat is "" and the slot refuses, the same as a numeric "10" does today. A value like " 自動車・バイク " resolves to 9 after trimming, giving "508" at slot 0.

Take G_CATEGORY "5". TryParse gives 5, GetLCategory gives "909" at slot 0 and "" elsewhere, exactly as before. An empty value still gives 0, so slot 0 searches without a category and other slots refuse. An unknown title such as "不明" now returns false without setting CATEGORY or KEYWORD, where today it throws.

One numeric edge changes. A value too large for an int made int.Parse throw an OverflowException. Now TryParse fails, the title lookup misses, and the request is refused. I think that is the behaviour a caller would want, and a refusal of an unusable category fits the task. Titles that map to 20 to 22 do not exist in m_global_key_map, so the ZZZ3396 branch is still reachable only by number.

A test should pin several cases. Both "ファッション" and "ブランド" resolve to "3" at slot 0 and "4" at slot 1, and are refused at slot 2. A padded title is accepted. An unknown title returns false and leaves CATEGORY unset. The numeric cases "5", "", and "-3" keep their present results at slot 0 and slot 1. "20" is still refused through ZZZ3396.

@@ -2,7 +2,8 @@
  * Wraps an auction-history search API for one mall. Each constructor call takes a rotating slot
  * number, and the first call fills two shared static tables: global category number to local
  * category ids, and Japanese category title to global number. ProcSetParam turns the generic
- * G_CATEGORY and G_KEYWORD parameters into CATEGORY and KEYWORD, or refuses the request, and
+ * G_CATEGORY (a global number or a category title) and G_KEYWORD parameters into CATEGORY and
+ * KEYWORD, or refuses the request, and
  * AnalyzeInit sets paging and encodings before Analyze copies each item of an apiResponse XML page
  * into the m_items grid. The URL and page-type checks all answer false.
  */
@@ -70,7 +71,8 @@
 			if ( m_global_key_map == null ) {
 				m_global_key_map = new System.Collections.Hashtable();
 				// Keys must match the category title exactly; GetGCategory does no trimming or
-				// partial match.
+				// partial match. A title given as G_CATEGORY to ProcSetParam is trimmed first but
+				// must otherwise match a key exactly.
 				m_global_key_map.Add("コンピュータ", 1 );
 				m_global_key_map.Add("家電・AV・カメラ", 2 );
 				m_global_key_map.Add("音楽・映画・DVD", 3 );
@@ -135,11 +137,36 @@
 			}
 			return(0);
 		}
+		/// <summary>
+		/// Resolves a G_CATEGORY value to a global category number. An empty value gives 0, a
+		/// numeric value gives that number, and any other value is trimmed and looked up as a
+		/// category title. Returns false only when the title is not in m_global_key_map.
+		/// </summary>
+		bool TryGetGCategoryParam( string aValue, out int aGid )
+		{
+			aGid = 0;
+			if ( string.IsNullOrEmpty(aValue) )
+				return(true);
+			if ( int.TryParse( aValue, out aGid ) )
+				return(true);
+			aGid = 0;
+			string	title = aValue.Trim();
+			if ( m_global_key_map.Contains(title) ) {
+				aGid = (int)m_global_key_map[title];
+				return(true);
+			}
+			return(false);
+		}
 		public override bool ProcSetParam(CSearchPageInfo aParam)
 		{
-			string	lcat = aParam.ParamGet( "G_CATEGORY" );
-			// An empty G_CATEGORY counts as no category; any other value must parse as an int.
-			lcat = GetLCategory( string.IsNullOrEmpty(lcat) ? 0 : int.Parse(lcat));
+			string	gcat = aParam.ParamGet( "G_CATEGORY" );
+			int		gid;
+			// An empty G_CATEGORY counts as no category, a number is used as the global category
+			// number, and any other value is looked up as a category title. A title that is not in
+			// m_global_key_map refuses the request.
+			if ( !TryGetGCategoryParam( gcat, out gid ) )
+				return(false);
+			string	lcat = GetLCategory( gid );
 			// With no local category, slot 0 goes on to search without one and other slots refuse.
 			// Global numbers 20 to 22 map to ZZZ3396, which is always refused.
 			if ( string.IsNullOrEmpty(lcat) || lcat=="0" ) {
